The UI test helpers hang when a dialog opens that no armed handler recognises. If a test arms an answer such as OK but the window shows a Yes/No question instead, the timer keeps polling for a matching button. Meanwhile the question's modal loop blocks the test thread forever, and the run stalls with no failure message. A modal box that nothing answers should be closed after a fixed wait of a few seconds. The test should then fail with a message naming that box. A test should also prove that this safety net works.

Today When arms a WinForms timer that ticks every 200 ms. On each tick it looks for the first visible open form that the match predicate accepts. When it finds none it simply returns, and the timer keeps ticking. That is fine while a dialog is still on its way. It is not fine when the dialog that does open never satisfies the predicate. Answer builds its predicates as "this form has a button captioned X". If a test passes Answer("OK") and frmMain instead raises a Yes/No question, nothing ever matches. The question's modal loop never ends, so PerformClick never returns, and the test thread blocks for good. The comment on Answer promises that a surplus box fails the test rather than hanging it. That guarantee only covers boxes after the last expected one, not a box with the wrong buttons.

The natural place to fix this is When itself, because Answer and the ad-hoc handlers in the Browse and About tests all go through it. I take the moment When is called as the start of the wait and add a fixed limit, held in one read-only TimeSpan so the value is easy to find and change. I pick ten seconds: far beyond the 200 ms tick, and long enough for the file dialog and message boxes to appear. Once the deadline has passed and some visible modal form is still up that the predicate rejects, the tick stops the timer. It stores an AssertionException in thrown, naming the box's caption, and closes that box. The modal loop then ends, the triggering call returns, the test body continues, and TearDown rethrows thrown as it already does for failures caught inside act.

I considered two other approaches. One is to let Answer's "extra" fallback, which closes any modal form, take over after a while. But that logic lives only in Answer and records into its list. Handlers armed directly with When would stay unprotected. The other is an NUnit timeout attribute. A timeout would abort the runner thread while a modal loop is live, and it would skip the orderly cleanup in TearDown. Closing the box from inside its own loop keeps everything on the UI thread, just as the existing answers work.

There are a few edge cases. The check only fires when a visible form with Modal set exists, and it takes the last such form in OpenForms. frmMain is shown with Show and is never modal, so it is never closed by mistake. If no dialog appears at all, the triggering call has already returned. In that case the timer just lingers until TearDown disposes it, and nothing is recorded. I only overwrite thrown when it is still null, so an earlier, more specific failure from act is not masked. Each new call to When restarts the deadline. This matters because Answer arms the next handler right before clicking, so a chain of boxes gets a fresh wait for each one.

Here is an example. Suppose a stored CustomStateURL exists and the test arms Answer("OK") before clicking btnDisable. frmMain asks a Yes/No question. Today the timer ticks forever without a match, and the run never finishes. With the change, after ten seconds the question is closed. The said list stays empty, and thrown holds a message starting with "No handler answered" followed by the caption in quotes. Because the box was not answered Yes, the reset most likely does not go ahead, but I do not assert that, since it depends on frmMain's handling of a closed box.

The new test pins down exactly that scenario. It seeds the URL, starts the window, arms the mismatched answer and clicks Reset. It then asserts that said is empty and that thrown is an AssertionException whose message starts with "No handler answered". Last, it clears thrown so TearDown does not fail the test that deliberately provoked the failure. The test takes about ten seconds, which is acceptable for a suite that already waits on processes.

The header comment describes how When and Answer press buttons. It gets a sentence saying that an unmatched modal box is closed and reported after the wait. The comment inside When, which says the timer ticks until a visible form matches, is also amended to mention the deadline so that it stays true.

Nothing else changes. Tests that answer correctly match well inside the deadline and behave as before, and every existing assertion stays untouched.

@@ -2,7 +2,9 @@
  * Exercises frmMain and its dialogs through the Windows Forms message loop: each test shows the
  * window, sets controls or registry policy values, then raises clicks by reflection or
  * PerformClick. A call that opens a modal box blocks the test thread, so When and Answer arm a
- * timer that fires inside that box's modal loop and presses its buttons. SetUp clears both policy
+ * timer that fires inside that box's modal loop and presses its buttons. A modal box that no handler
+ * matches within GiveUpAfter is closed and reported, so a wrong answer fails the test instead of
+ * hanging it. SetUp clears both policy
  * trees and makes a private temporary folder. TearDown disposes every form, kills any running
  * "communicator" process, deletes the folder and rethrows any failure caught inside a timer
  * callback. Shown images are identified by comparing their top-left pixel with the resource art.
@@ -56,6 +58,11 @@
         /// in the test, so it is kept here and rethrown by TearDown.
         /// </summary>
         Exception thrown;
+        /// <summary>
+        /// How long When waits on a modal box its match rejects before closing that box and
+        /// failing the test; far longer than any dialog here takes to appear.
+        /// </summary>
+        static readonly TimeSpan GiveUpAfter = TimeSpan.FromSeconds(10);
 
         [SetUp]
         public void SetUp()
@@ -158,12 +165,24 @@
         void When(Func<Form, bool> match, Action<Form> act)
         {
             if (answering != null) answering.Dispose();
-            // Ticks every 200 ms until a visible form matches.
+            // Ticks every 200 ms until a visible form matches, or until the deadline passes while
+            // a modal box that does not match blocks the test.
+            DateTime deadline = DateTime.Now + GiveUpAfter;
             System.Windows.Forms.Timer timer = answering = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                Form form = open.FirstOrDefault(f => f.Visible && match(f));
+                if (form == null)
+                {
+                    Form stuck = open.LastOrDefault(f => f.Visible && f.Modal);
+                    if (stuck == null || DateTime.Now < deadline) return;
+                    timer.Stop();
+                    // An earlier failure from act is kept, since it says more than this one.
+                    if (thrown == null) thrown = new AssertionException("No handler answered \"" + stuck.Text + "\" within " + GiveUpAfter.TotalSeconds + " seconds");
+                    stuck.Close();
+                    return;
+                }
                 // Stopped before act runs, so act runs once; act may itself call When, which
                 // replaces this timer.
                 timer.Stop();
@@ -417,6 +436,22 @@
         }
 
         [Test]
+        public void When_ClosesAModalBoxNothingAnswers()
+        {
+            Registry.CurrentUser.CreateSubKey(UserKey).SetValue("CustomStateURL", "file:///" + Path.Combine(dir, "states.xml"));
+            frmMain form = Start();
+            // The reset question offers Yes and No, so an answer of OK never matches it; without
+            // the deadline this click would never return.
+            List<string> said = Answer("OK");
+            Find<Button>(form, "btnDisable").PerformClick();
+            Assert.IsEmpty(said);
+            Assert.IsInstanceOf<AssertionException>(thrown);
+            StringAssert.StartsWith("No handler answered", thrown.Message);
+            // The failure was provoked on purpose, so TearDown must not rethrow it.
+            thrown = null;
+        }
+
+        [Test]
         public void Exit_EndsTheProcessWithCode1()
         {
             // Exiting ends the whole process, so the program runs under its own mono process
